Loot tables lose pool drops without any message. The config maps four item pool columns and two param pool columns, but only the first three and the first are read. An entry is also discarded when its item or param is already in the table, even if it is a guaranteed drop, so counts and rewards come out short.

Every entry from every mapped pool should reach the loaded table, with guaranteed item amounts adding up. Pooled params should still add nothing to the totals. A pool cell that is empty or absent, or an entry with ID 0, should contribute nothing. Malformed cells should still fail the lookup.

The pool handling in GetLootById and the column map in InitColumnNameToIndexDict disagree about how many columns exist. The map registers "TC库{0}" for i from 1 to 4 and "参数TC库{0}" for i from 1 to 2. The parsing loops stop at i < 4 and i < 2, so "TC库4" and "参数TC库2" get an ordinal and are never read. Anything a designer puts there vanishes, with nothing logged.

The second loss is inside the loops. An item entry is processed only if allItems does not yet contain its ID, and that test wraps everything, including the creation of the TC record. So the check that should decide only whether a dictionary key needs creating also decides whether the drop exists. The param loop has the same shape around allPrograms and allLootParamWithRate.

Take a table where a fixed slot has already put item 7 in allItems with a count of 2, and the first pool holds [[7,10000,3]]. Today the entry is skipped: allItems[7] stays 2 and m_ListTC1 gets nothing, although 10000 marks the drop as guaranteed. With the new lines allItems[7] becomes 5, and a TC record with m_Num 3 goes into m_ListTC1.

Order matters today as well. Suppose the first pool holds [[13,2500,1]] and the second holds [[13,10000,2]], with no fixed slot for item 13. The first entry stores allItems[13] = 0 because 2500 is below 10000, and the second is then thrown away, so the guaranteed two never count. Afterwards the key starts at 0, the 2500 entry adds nothing, the 10000 entry adds 2, and both records are kept. Swapping the two pools gives the same total.

Raising the two loop bounds alone would be the smallest answer, but it is not enough. It would read the missing columns and still drop repeated entries, and a fourth pool makes a repeat more likely. The opposite shortcut, removing the two extra columns from the map, would make the code agree with itself by giving up data the map plainly expects. I want the bounds stated once and used by both sides, so ITEM_TC_COUNT and PARAM_TC_COUNT drive the parsing and the registration alike.

Reading more columns carries a risk I have to deal with. A fourth pool that nobody has read may well be blank in many rows. The present code passes the cell straight to MiniJSON.jsonDecode and then uses TCList.Count. For a blank cell the decode probably gives null, and the resulting exception would make the whole table fail to load. Widening the loops without handling this could break tables that load fine today.

So the cell read moves into one helper, ReadTCList, which returns an empty list for a database null or an empty string. It does the same when the ordinal is negative, because GetOrdinal probably reports an unknown column that way rather than throwing; that is worth checking against the Sqlite provider in use. If it does throw, the map could not be built today either, so the guard costs nothing. The same leniency now applies to the first three pools, which is a deliberate widening: a blank cell there means no drops instead of a failed table.

Text that is present but does not decode to a list is a different matter. That is a broken config, and treating it as empty would bring back the silent loss I am removing. The helper throws a FormatException naming the column and the text. Parsing already runs inside the try block of GetLootById, so the lookup fails as it does for any other parse error, only with a clearer cause in the log.

An entry with ID 0 needs a decision too. Today an item entry with ID 0 is kept out of allItems yet still adds a TC record with m_ItemId 0, and a param entry with ID 0 creates both a zero total and a LootParam. Neither describes a drop. Since more columns are about to feed these lists, I skip such entries before reading their other values.

For params I deliberately do not copy the item rule of adding guaranteed amounts. The current lines store 0 for every pooled param whatever its rate, so that GetLootStrById leaves it out, and changing that would put new text in front of players. The key is created with 0 only when it is missing, and a total set by a fixed slot is left alone. With a total of 50 for param 3 and a pool entry [3,20,4000], allPrograms[3] stays 50 while allLootParamWithRate gains an entry with num 20 and lootRate 4000.

The two array orders differ and must not be mixed up: items are [itemId, percentage, num], params are [paramId, num, rate]. That is why I share only the reading of the cell and keep the two loop bodies separate. One entry parser covering both would need a switch for the order and for the counting rule, and would hide the distinction.

Consumers should notice fuller data rather than a different shape. ConfigInstance holds a single LootConfig built with "loot" and hands back what GetLootById returns, so that signature stays. AllItemIDs still receives a pooled ID only when allItems lacks it, so a pooled repeat does not duplicate it. m_ListTC1 can now hold several records for one item, and the reward built from it will probably carry an award per record. hasRandomItem keeps its rule that any non-empty item pool sets it, which now includes the fourth.

Some comments would turn false and have to follow. The one in GetLootStrById says pooled entries below 10000 are stored as 0, which no longer holds once such an entry can share an item with a counted drop. The notes on the loops about which columns are read, and about the first occurrence winning, go as well. The summary on InitColumnNameToIndexDict should say that registration and reading use the same counts.

Tests should pin the merging first: a fixed slot plus a guaranteed pool entry for one item, and a random and a guaranteed entry for one item in both orders, checking allItems, AllItemIDs and the number of TC records. Next come a row with content only in "TC库4" and "参数TC库2", rows with null and empty cells, an entry with ID 0, and a pooled param that repeats a fixed one. Finally, a malformed cell should still make GetLootById return null.

@@ -25,6 +25,17 @@
     /// </summary>
     private Dictionary<uint, LootBase> allItems = new Dictionary<uint, LootBase>();
 
+    /// <summary>
+    /// Number of item TC columns in the table. Both the column map and GetLootById go by it, so a
+    /// registered column is always read.
+    /// </summary>
+    private const int ITEM_TC_COUNT = 4;
+
+    /// <summary>
+    /// Number of param TC columns in the table, used in the same two places.
+    /// </summary>
+    private const int PARAM_TC_COUNT = 2;
+
 
 	public LootConfig(string name):base(name)
     {
@@ -63,7 +74,8 @@
         foreach (var eParam in loot.allPrograms.Keys)
         {
             // Skips zero totals and the remaining-count param. Param TC entries and TC items below
-            // 10000 are stored as 0 by GetLootById, so random drops never appear in this text.
+            // 10000 add nothing to the totals built by GetLootById, so a param or item found only
+            // there never appears in this text.
             if (loot.allPrograms[eParam] == 0 || eParam == (uint)EParamAwardType.PAT_AWARD_REMAIN_NUM)
                 continue;
             lootContent += LanguageManager.Instance.GetTextById(((EParamAwardType)eParam).ToString()) +
@@ -177,6 +189,28 @@
 
 
     #endregion Interface
+
+    /// <summary>
+    /// Reads one TC column of the current row as a list of entries. A column that is absent from
+    /// the table, a null cell and an empty cell all give an empty list. Text that is not a JSON
+    /// array throws, which makes GetLootById report the table as broken.
+    /// </summary>
+    private System.Collections.ArrayList ReadTCList(Mono.Data.Sqlite.SqliteDataReader reader, string columnName)
+    {
+        int index = columnNameToIndexDict[columnName];
+        if (index < 0 || reader.IsDBNull(index))
+            return new System.Collections.ArrayList();
+
+        string strTC = reader.GetString(index);
+        if (string.IsNullOrEmpty(strTC))
+            return new System.Collections.ArrayList();
+
+        System.Collections.ArrayList TCList = MiniJSON.jsonDecode(strTC) as System.Collections.ArrayList;
+        if (TCList == null)
+            throw new FormatException(columnName + " is not a list: " + strTC);
+
+        return TCList;
+    }
 
     /// <summary>
     /// 通过ID获取掉落表
@@ -288,50 +322,44 @@
                     }
 
                     //掉落TC库道具
-                    for (int i = 1; i < 4; ++i)
+                    for (int i = 1; i <= ITEM_TC_COUNT; ++i)
                     {
-                        // Each column holds a JSON array of [itemId, percentage, num] arrays; this
-                        // loop reads columns 1 to 3.
-                        string lootItemID = string.Format("TC库{0}", i);
-                        string strTC = reader.GetString(columnNameToIndexDict[lootItemID]);
-                        System.Collections.ArrayList TCList = MiniJSON.jsonDecode(strTC) as System.Collections.ArrayList;
+                        // Each column holds a JSON array of [itemId, percentage, num] arrays.
+                        System.Collections.ArrayList TCList = ReadTCList(reader, string.Format("TC库{0}", i));
                         if (TCList.Count > 0)
                         {
                             foreach (System.Collections.ArrayList arr in TCList)
                             {
-                                // An entry whose item ID is already in allItems, from fixed slots
-                                // or from an earlier TC entry, is skipped completely and not added
-                                // to m_ListTC1 either, so the first occurrence wins.
-                                if (!loot.allItems.ContainsKey(uint.Parse(arr[0].ToString())))
+                                // As in the fixed slots, an ID of 0 marks the entry as empty.
+                                uint tcItemId = uint.Parse(arr[0].ToString());
+                                if (tcItemId == 0)
+                                    continue;
+
+                                uint tcPercentage = uint.Parse(arr[1].ToString());
+                                uint tcNum = uint.Parse(arr[2].ToString());
+
+                                // The item may already be known from a fixed slot or an earlier TC
+                                // entry; only a new one needs a total and a place in AllItemIDs.
+                                if (!loot.allItems.ContainsKey(tcItemId))
                                 {
-                                    uint tcItemId = uint.Parse(arr[0].ToString());
-                                    uint tcNum = uint.Parse(arr[2].ToString());
-                                    uint tcPercentage = uint.Parse(arr[1].ToString());
-                                    // [12, 10000, 3] stores allItems[12] = 3, while [13, 2500, 1]
-                                    // stores allItems[13] = 0, which the display string then
-                                    // omits.
-                                    if (tcItemId != 0)
-                                    {
-                                        //必定掉落的道具才计入数量
-                                        if (tcPercentage >= 10000)
-                                        {
-                                            loot.allItems[tcItemId] = tcNum;
-                                        }
-                                        else
-                                        {
-                                            loot.allItems[tcItemId] = 0;
-                                        }
-                                        loot.AllItemIDs.Add(tcItemId);
-                                    }
-
-                                    // An entry with item ID 0 still adds a TC record here, even
-                                    // though it was left out of allItems.
-                                    TC pTC = new TC();
-                                    pTC.m_ItemId = tcItemId;
-                                    pTC.m_Percentage = uint.Parse(arr[1].ToString());
-                                    pTC.m_Num = uint.Parse(arr[2].ToString());
-                                    loot.m_ListTC1.Add(pTC);
+                                    loot.allItems[tcItemId] = 0;
+                                    loot.AllItemIDs.Add(tcItemId);
                                 }
+
+                                // [12, 10000, 3] adds 3 to allItems[12], while [13, 2500, 1] leaves
+                                // allItems[13] as it was.
+                                //必定掉落的道具才计入数量
+                                if (tcPercentage >= 10000)
+                                {
+                                    loot.allItems[tcItemId] += tcNum;
+                                }
+
+                                // Every entry keeps its own record, even when the item repeats.
+                                TC pTC = new TC();
+                                pTC.m_ItemId = tcItemId;
+                                pTC.m_Percentage = tcPercentage;
+                                pTC.m_Num = tcNum;
+                                loot.m_ListTC1.Add(pTC);
                             }
                             // Any non-empty list sets hasRandomItem, even when every entry is
                             // guaranteed.
@@ -340,31 +368,34 @@
                     }
 
                     //掉落TC库参数
-                    for (int i = 1; i < 2; i += 1)
+                    for (int i = 1; i <= PARAM_TC_COUNT; ++i)
                     {
-                        // Only column 1 is read. Its arrays are ordered [paramId, num, rate],
-                        // which differs from the item TC order.
-                        string lootItemID = string.Format("参数TC库{0}", i);
-                        string strTC = reader.GetString(columnNameToIndexDict[lootItemID]);
-                        System.Collections.ArrayList TCList = MiniJSON.jsonDecode(strTC) as System.Collections.ArrayList;
+                        // These arrays are ordered [paramId, num, rate], which differs from the
+                        // item TC order.
+                        System.Collections.ArrayList TCList = ReadTCList(reader, string.Format("参数TC库{0}", i));
                         if (TCList.Count > 0)
                         {
                             foreach (System.Collections.ArrayList arr in TCList)
                             {
-                                if (!loot.allPrograms.ContainsKey(uint.Parse(arr[0].ToString())))
+                                // As in the fixed slots, a type of 0 marks the entry as empty.
+                                uint tcParamId = uint.Parse(arr[0].ToString());
+                                if (tcParamId == 0)
+                                    continue;
+
+                                // Stored as 0 so that GetLootStrById skips it. A total already set
+                                // by a fixed slot is left as it is.
+                                if (!loot.allPrograms.ContainsKey(tcParamId))
                                 {
-                                    // Stored as 0 so that GetLootStrById skips it. A param type
-                                    // already set by a fixed slot skips the whole entry.
-                                    loot.allPrograms[uint.Parse(arr[0].ToString())] = 0;
-
-                                    LootParam param = new LootParam();
-
-                                    param.ParamId = uint.Parse(arr[0].ToString());
-                                    param.num = uint.Parse(arr[1].ToString());
-                                    param.lootRate = uint.Parse(arr[2].ToString());
-
-                                    loot.allLootParamWithRate.Add(param);
+                                    loot.allPrograms[tcParamId] = 0;
                                 }
+
+                                LootParam param = new LootParam();
+
+                                param.ParamId = tcParamId;
+                                param.num = uint.Parse(arr[1].ToString());
+                                param.lootRate = uint.Parse(arr[2].ToString());
+
+                                loot.allLootParamWithRate.Add(param);
                                 
                             }
                         }
@@ -392,8 +423,8 @@
 
     /// <summary>
     /// Maps each logical column name to its ordinal, looking up each name in Base64-encoded form.
-    /// The null guard makes this run once per instance. It registers TC columns 1 to 4 and param TC
-    /// columns 1 to 2.
+    /// The null guard makes this run once per instance. The TC columns it registers are the ones
+    /// GetLootById reads, as given by ITEM_TC_COUNT and PARAM_TC_COUNT.
     /// </summary>
     protected override void InitColumnNameToIndexDict(Mono.Data.Sqlite.SqliteDataReader reader)
     {
@@ -419,12 +450,12 @@
                 lootParam = string.Format("掉落道具{0}几率", i);
                 columnNameToIndexDict.Add(lootParam, reader.GetOrdinal(Utility.Base64Encode(lootParam)));
             }
-            for (int i = 1; i < 5; ++i)
+            for (int i = 1; i <= ITEM_TC_COUNT; ++i)
             {
                 string lootParam = string.Format("TC库{0}", i);
                 columnNameToIndexDict.Add(lootParam, reader.GetOrdinal(Utility.Base64Encode(lootParam)));
             }
-            for (int i = 1; i < 3; ++i)
+            for (int i = 1; i <= PARAM_TC_COUNT; ++i)
             {
                 string lootParam = string.Format("参数TC库{0}", i);
                 columnNameToIndexDict.Add(lootParam, reader.GetOrdinal(Utility.Base64Encode(lootParam)));
